A tick line's stroke, dash, cap and length settings can be changed at any time, but nothing tells the code that draws with it. A gauge that has already copied the old values goes on showing them until something else makes it redraw.

Make a tick line announce when one of its settings takes a new value, and say whether the look of the ticks, their lengths or both are affected. Callers setting several values in a row should be able to group them into one announcement; closing a group that was never opened is an error. Defaults and existing properties stay as they are.

GaugeTickLine is a bag of twelve dependency properties. The static constructor registers nine of them with metadata that carries only a default value, and the other three, StrokeDashArray, Stroke and Fill, with null metadata. None of the twelve has a change callback, and the class offers no event. A new value is stored, and that is the end of it.

That matters because the class draws nothing itself, as its own summary says. Whoever draws has to copy the values out. GaugeScale does exactly that: it assigns Stroke, the caps, the join and the dash settings to the shapes it builds, and takes a deep copy of the dash array. Once that copy is made, the drawn line and the tick line have no link. The scale also registers its TickScaleLine property with null metadata, so it has no hook there either.

Take a tick line that is already in use and set MajorTickLength from 0.0 to 12.0. Under the present registration the value is stored and no code of ours runs, so a gauge that decided earlier to draw no major ticks has no reason to look again. With the new registration the same assignment raises Changed once, and the arguments carry Lengths.

I want the announcement to come from the property system and not from the setters. The setters are only thin wrappers around SetValue, and bindings and XAML can write the value without going through them. A callback in the metadata sees all of those routes. So every registration goes through one private helper, RegisterTickProperty, which takes the name, the type, the default and the kind of change, and builds the metadata with a callback that closes over that kind.

The obvious alternative is INotifyPropertyChanged with a property name. I decide against it for two reasons. Bindings already follow dependency properties, so a second notification channel of the same shape on the same object invites confusion. And a name is not what the drawing side needs. It needs to know whether it can restyle the lines it has or must lay the ticks out again.

That is why the arguments carry a small flags enum. Appearance covers thickness, miter limit, dash offset, join, caps, dash array, Stroke and Fill. Lengths covers MinorTickLength and MajorTickLength. The scale tests both lengths against 0 when it draws, so a new length can add or remove whole ticks, while a new brush cannot. Flags also combine cleanly when several changes are reported at once.

Grouping is the second half. Restyling a gauge usually means setting several properties in a row, and a listener that redraws on each one does the same work over and over. BeginUpdate raises a depth counter, and while it is above zero ReportChange only ORs the kind into pendingChanges. The outermost EndUpdate raises one event with whatever has been collected.

As an example, a caller sets Stroke to a new brush, StrokeThickness to 2.0 and MinorTickLength to 4.0, all starting from their defaults. Today that is silent. With the event and no grouping, a listener gets Appearance, Appearance and Lengths, three calls. Between BeginUpdate and EndUpdate it gets a single call with Appearance and Lengths combined.

EndUpdate needs some care. If nothing has changed in between, it raises nothing. If there is no open update, it throws InvalidOperationException, because letting the counter go below zero would make the next BeginUpdate ineffective and hide the mistake. It copies and clears pendingChanges before raising, so a handler that sets another property or opens its own update starts from a clean state. I do not compare start and end values, so a property that changes and then changes back inside a group is still announced.

The defaults must not move. The helper passes each default through as the same boxed value as before: 0.0 and 1.0 stay doubles, and the join and cap defaults stay Miter and Flat. The three properties that had null metadata now get metadata with an explicit null default, which reads the same as before for reference types. The comment that explains the dash array default by the lack of metadata would become false, so it has to state only the null default and what readers do with it.

The dash array has a limit worth writing down. Its getter returns the collection by reference, and changing its items does not put a new value into the property, so a change in place may go unannounced. Whether the platform reports such inner changes probably depends on the framework version. I prefer to tell callers, in the comment on the getter, to assign a new collection. Brushes suffer less, because the scale hands on the same Stroke brush object and does not copy it.

An event on an object that may be shared also keeps its listeners alive. One tick line can probably serve several gauges from a resource dictionary, and a gauge that subscribes and never detaches would then live as long as the resource. I put that in the remarks on the event and do not build a weak-event scheme, which would be far more machinery than this class deserves.

For existing callers nothing has to change. All property names, types and static fields stay, and the scale goes on reading values just as it does now. With no listener attached, OnChanged finds a null handler and returns. Making GaugeScale subscribe and redraw is a separate step in that class. This change gives it something to subscribe to, and on its own it does not refresh a gauge that is already drawn.

Tests should pin down that each of the twelve properties raises Changed once with the right kind when it gets a new value, and that the value can already be read inside the handler. They should check that a nested group announces only at the outer end, that an empty group stays silent, that an unmatched EndUpdate throws, and that a handler setting another property during the event gets a separate announcement. A short check of all twelve defaults guards the rewritten registrations.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,12 +6,13 @@
 {
   /// <summary>
   /// Holds tick styling as dependency properties so styles and bindings can set them. It derives
-  /// from DependencyObject, not a UI element, so it draws nothing itself.
+  /// from DependencyObject, not a UI element, so it draws nothing itself. Code that draws with it
+  /// can listen to Changed to learn that a value is no longer the one it has copied.
   /// </summary>
   public class GaugeTickLine : DependencyObject
   {
     /// <summary>
-    /// Every field is assigned once in the static constructor. Reading one before that constructor
+    /// Each property field is assigned once in the static constructor. Reading one before that constructor
     /// has run gives null.
     /// </summary>
     public static readonly DependencyProperty StrokeThicknessProperty;
@@ -25,8 +27,53 @@
     public static readonly DependencyProperty FillProperty;
     public static readonly DependencyProperty MinorTickLengthProperty;
     public static readonly DependencyProperty MajorTickLengthProperty;
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int updateDepth;
+    // What has changed since the outermost BeginUpdate and has not been announced yet.
+    private GaugeTickLineChanges pendingChanges;
+
+    /// <summary>
+    /// Raised after a tick property has taken a new value. The arguments tell whether the look of
+    /// the ticks, their lengths or both are affected. Between BeginUpdate and EndUpdate the changes
+    /// are collected and announced together.
+    /// </summary>
+    /// <remarks>
+    /// The event keeps its listeners alive. A listener has to detach itself when the tick line
+    /// outlives it, for example when the tick line is a shared resource.
+    /// </remarks>
+    public event EventHandler<GaugeTickLineChangedEventArgs> Changed;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public GaugeTickLine() {
+    }
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate, so that setting several properties in a row
+    /// is announced once. Calls can be nested; only the outermost EndUpdate announces.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// Ends the update started by BeginUpdate and raises Changed if a tick property has changed in
+    /// the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no open BeginUpdate.</exception>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      --this.updateDepth;
+      if (this.updateDepth > 0 || this.pendingChanges == GaugeTickLineChanges.None)
+        return;
+      // Cleared before the event is raised, so a handler that sets a property or opens an update
+      // of its own starts from a clean state.
+      GaugeTickLineChanges changes = this.pendingChanges;
+      this.pendingChanges = GaugeTickLineChanges.None;
+      this.OnChanged(new GaugeTickLineChangedEventArgs(changes));
     }
 
     public double StrokeThickness
@@ -135,7 +182,8 @@
       get
       {
         // The collection comes back by reference, so changing its items changes every tick that
-        // shares this instance.
+        // shares this instance. Changing items does not give the property a new value, so Changed
+        // may not be raised for it. Assign a new collection to have the change announced.
         return (DoubleCollection) this.GetValue(GaugeTickLine.StrokeDashArrayProperty);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,25 +253,88 @@
     static GaugeTickLine() {
       // Each default is boxed as a double literal (0.0, not 0), because a dependency property
       // rejects a default whose boxed type differs from the registered type.
-      GaugeTickLine.StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof (double), typeof (GaugeTickLine), new PropertyMetadata((object) 0.0));
+      GaugeTickLine.StrokeThicknessProperty = GaugeTickLine.RegisterTickProperty("StrokeThickness", typeof (double), (object) 0.0, GaugeTickLineChanges.Appearance);
       // The miter limit defaults to 1.0, not 0.0, and StrokeThickness defaults to 0.0, so a tick
       // with no thickness set draws with zero width.
-      GaugeTickLine.StrokeMiterLimitProperty = DependencyProperty.Register("StrokeMiterLimit", typeof (double), typeof (GaugeTickLine), new PropertyMetadata((object) 1.0));
-      GaugeTickLine.StrokeDashOffsetProperty = DependencyProperty.Register("StrokeDashOffset", typeof (double), typeof (GaugeTickLine), new PropertyMetadata((object) 0.0));
-      GaugeTickLine.StrokeLineJoinProperty = DependencyProperty.Register("StrokeLineJoin", typeof (PenLineJoin), typeof (GaugeTickLine), new PropertyMetadata((object) PenLineJoin.Miter));
-      GaugeTickLine.StrokeStartLineCapProperty = DependencyProperty.Register("StrokeStartLineCap", typeof (PenLineCap), typeof (GaugeTickLine), new PropertyMetadata((object) PenLineCap.Flat));
-      GaugeTickLine.StrokeEndLineCapProperty = DependencyProperty.Register("StrokeEndLineCap", typeof (PenLineCap), typeof (GaugeTickLine), new PropertyMetadata((object) PenLineCap.Flat));
-      GaugeTickLine.StrokeDashCapProperty = DependencyProperty.Register("StrokeDashCap", typeof (PenLineCap), typeof (GaugeTickLine), new PropertyMetadata((object) PenLineCap.Flat));
-      // No metadata, so the default is null. Readers must treat a null dash array as a solid line.
-      GaugeTickLine.StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof (DoubleCollection), typeof (GaugeTickLine), (PropertyMetadata) null);
+      GaugeTickLine.StrokeMiterLimitProperty = GaugeTickLine.RegisterTickProperty("StrokeMiterLimit", typeof (double), (object) 1.0, GaugeTickLineChanges.Appearance);
+      GaugeTickLine.StrokeDashOffsetProperty = GaugeTickLine.RegisterTickProperty("StrokeDashOffset", typeof (double), (object) 0.0, GaugeTickLineChanges.Appearance);
+      GaugeTickLine.StrokeLineJoinProperty = GaugeTickLine.RegisterTickProperty("StrokeLineJoin", typeof (PenLineJoin), (object) PenLineJoin.Miter, GaugeTickLineChanges.Appearance);
+      GaugeTickLine.StrokeStartLineCapProperty = GaugeTickLine.RegisterTickProperty("StrokeStartLineCap", typeof (PenLineCap), (object) PenLineCap.Flat, GaugeTickLineChanges.Appearance);
+      GaugeTickLine.StrokeEndLineCapProperty = GaugeTickLine.RegisterTickProperty("StrokeEndLineCap", typeof (PenLineCap), (object) PenLineCap.Flat, GaugeTickLineChanges.Appearance);
+      GaugeTickLine.StrokeDashCapProperty = GaugeTickLine.RegisterTickProperty("StrokeDashCap", typeof (PenLineCap), (object) PenLineCap.Flat, GaugeTickLineChanges.Appearance);
+      // The default is null. Readers must treat a null dash array as a solid line.
+      GaugeTickLine.StrokeDashArrayProperty = GaugeTickLine.RegisterTickProperty("StrokeDashArray", typeof (DoubleCollection), (object) null, GaugeTickLineChanges.Appearance);
       // Stroke and Fill default to null, so a tick stays invisible until a style or caller gives
       // it a brush.
-      GaugeTickLine.StrokeProperty = DependencyProperty.Register("Stroke", typeof (Brush), typeof (GaugeTickLine), (PropertyMetadata) null);
-      GaugeTickLine.FillProperty = DependencyProperty.Register("Fill", typeof (Brush), typeof (GaugeTickLine), (PropertyMetadata) null);
+      GaugeTickLine.StrokeProperty = GaugeTickLine.RegisterTickProperty("Stroke", typeof (Brush), (object) null, GaugeTickLineChanges.Appearance);
+      GaugeTickLine.FillProperty = GaugeTickLine.RegisterTickProperty("Fill", typeof (Brush), (object) null, GaugeTickLineChanges.Appearance);
       // Both lengths default to 0.0, so ticks have no length until they are set. Nothing here
       // keeps the major length above the minor length.
-      GaugeTickLine.MinorTickLengthProperty = DependencyProperty.Register("MinorTickLength", typeof (double), typeof (GaugeTickLine), new PropertyMetadata((object) 0.0));
-      GaugeTickLine.MajorTickLengthProperty = DependencyProperty.Register("MajorTickLength", typeof (double), typeof (GaugeTickLine), new PropertyMetadata((object) 0.0));
+      GaugeTickLine.MinorTickLengthProperty = GaugeTickLine.RegisterTickProperty("MinorTickLength", typeof (double), (object) 0.0, GaugeTickLineChanges.Lengths);
+      GaugeTickLine.MajorTickLengthProperty = GaugeTickLine.RegisterTickProperty("MajorTickLength", typeof (double), (object) 0.0, GaugeTickLineChanges.Lengths);
+    }
+
+    // The callback sits in the metadata, not in the setters, because bindings and XAML can write a
+    // value without going through the setters.
+    private static DependencyProperty RegisterTickProperty(string name, Type propertyType, object defaultValue, GaugeTickLineChanges kind)
+    {
+      PropertyChangedCallback callback = (d, e) => ((GaugeTickLine) d).ReportChange(kind);
+      return DependencyProperty.Register(name, propertyType, typeof (GaugeTickLine), new PropertyMetadata(defaultValue, callback));
+    }
+
+    // Announces the change at once, or only notes it while an update is open.
+    private void ReportChange(GaugeTickLineChanges kind)
+    {
+      if (this.updateDepth > 0)
+      {
+        this.pendingChanges |= kind;
+        return;
+      }
+      this.OnChanged(new GaugeTickLineChangedEventArgs(kind));
+    }
+
+    /// <summary>
+    /// Raises Changed.
+    /// </summary>
+    protected virtual void OnChanged(GaugeTickLineChangedEventArgs e)
+    {
+      EventHandler<GaugeTickLineChangedEventArgs> handler = this.Changed;
+      if (handler != null)
+        handler((object) this, e);
+    }
+  }
+
+  /// <summary>
+  /// Tells which side of a GaugeTickLine has changed. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum GaugeTickLineChanges
+  {
+    None = 0,
+    // Brushes, thickness, miter limit, join, caps or dashes. Ticks keep their place and length.
+    Appearance = 1,
+    // Minor or major tick length. Ticks may have to be added, removed or laid out again.
+    Lengths = 2
+  }
+
+  /// <summary>
+  /// Arguments of GaugeTickLine.Changed.
+  /// </summary>
+  public class GaugeTickLineChangedEventArgs : EventArgs
+  {
+    private readonly GaugeTickLineChanges changes;
+
+    public GaugeTickLineChangedEventArgs(GaugeTickLineChanges changes)
+    {
+      this.changes = changes;
+    }
+
+    public GaugeTickLineChanges Changes
+    {
+      get
+      {
+        return this.changes;
+      }
     }
   }
 }
